Whether a downloaded dividend is recorded as franked depends only on the selected market: every row from the ".DE" market becomes a franked dividend, and every row from any other market a plain one. That is wrong for a foreign share held through a ".DE" listing, or for a share that should be franked but is quoted elsewhere, and the user cannot correct it. Let the user choose in the feed's settings between today's rule by market, always franked and never franked. Today's rule must stay the default, so existing setups keep their results.

The decision I care about sits in the loop that turns each parsed row into a record. For every row, the code asks whether GetMarket().TickerSymbolSuffix equals ".DE". If it does, the row becomes a FrankedDividend with a factor of 1m; if not, it becomes a plain DividendRecord, as the comment above the test says. Nothing else enters into it: not the instrument, not the row and not anything the user has said.

The trouble is that the suffix answers a different question. It says where the quote comes from, whereas franking is a property of the dividend and so, most likely, of the company paying it. The two often agree, which makes the rule a sensible default, but they can part ways in both directions. A foreign share can be listed under ".DE", and a share whose dividends ought to be franked can be quoted on a market with another suffix. In either case the user gets the wrong kind of record, and the only lever is to switch market, which also changes the ticker that is requested.

I considered widening the suffix test to a list of suffixes. That would help a share quoted on another listed market, but it would do nothing for the foreign share under ".DE", and it would silently change results for people who use those markets today. Deriving the answer per instrument would be more exact, but the row code uses only an ex-dividend date and a rate from the record, so there is nothing here to derive it from. The user does know, so a setting is the honest place for the decision.

A plain on/off switch is tempting but falls short. With two states, one of them has to mean "as today", and then the other can only mean always or never, which leaves one of the two mismatches unsolved. Three choices cover it: by market, always and never. By market has to be the default, because it is the only one that reproduces the present outcome for every suffix.

The settings already offer a select item for the market, with a getter lambda, a setter lambda, a list, a default and name selectors. I want to reuse that same call instead of reaching for some other kind of setting whose shape I would be guessing at. Since the market item is an object with a name, I model the choice as a small sealed class, DividendFranking, with three fixed instances, an OptionName and an AppliesTo method that takes the market. An enum would also work, but it would need a separate name mapping and a switch in the row loop; the class keeps the name and the rule together. Nesting it inside the feed keeps it from occupying a general name elsewhere.

Some details of that call have to be checked against its declaration when this is built. The three leading texts are, I assume, a key, a caption and a description, in that order, and I pass them that way. I also pass the choices as an array, which should suit the list parameter, since the market list goes through a helper whose name speaks of arrays. The option names probably end up in saved settings too, so "By market", "Always" and "Never" should be treated as fixed once they ship.

Settings saved before this option exists deserve some care. I do not want to rely on how the framework fills in a value it has never stored, so three things guard the old behaviour. The field starts out as DividendFranking.ByMarket, so a feed whose setter is never called behaves as now. SetFranking turns a null into ByMarket. And the validation callback always returns an empty message, unlike the market's, which reports an error when nothing is selected. A missing market really is unusable, but a missing franking choice has an obvious meaning, and rejecting it could block a configuration that works today.

Take a row with a rate of 0.24 while the ".DE" market is selected. Under the present lines the suffix test is true and the result is a FrankedDividend with rate 0.24 and factor 1m, whatever the user thinks of it. Under the new lines, with the option untouched, ByMarket runs the same comparison against ".DE" and yields the same record. With Never selected, AppliesTo returns false and the row takes the plain branch, so the user holding a foreign share gets an ordinary dividend with the same rate.

The other direction works the same way. With a market whose suffix is ".PA", the present test is false and the row is plain with no way round it. With the new choice left alone it is still plain. With Always selected, AppliesTo returns true without looking at the suffix, and the row becomes a FrankedDividend with factor 1m. I deliberately leave the factor alone: choosing a different one is a separate question, and mixing it in would make this option harder to explain.

The comparison with ".DE" moves into the ByMarket instance and stays exact, so no suffix changes sides. The market is still fetched for each row and handed to AppliesTo, and only the condition in front of the two branches differs. The construction of the franked record, with its dates and status, stays as it is. The comment above the condition has to change, because it states the suffix rule as the only one, and the summary at the top of the file should mention the second setting.

Callers that ignore the option see no difference in the dividends they receive. What they can notice is a second entry in the settings, a public GetFranking beside GetMarket, and the nested public type it returns. The setter stays private, like SetMarket, since it is meant to be reached through the settings lambda only.

A test should pin down the rule first: ByMarket is true for ".DE" and false for another suffix, while Always and Never give the same answer for both. It should then check that a fresh feed reports ByMarket and that passing null through the setter gives ByMarket again. Finally, the settings should offer exactly the three choices with ByMarket as the default, because that default is what keeps existing setups unchanged.

@@ -4,7 +4,7 @@
  * Its name is sent as a cookie and its description as the crumb query parameter. GetDividends
  * clamps the date range, builds the request URL from a template, parses the CSV and, on HTTP 401,
  * renews the shared configuration and retries once. GetSettings lets the user choose the market,
- * whose ticker suffix is appended to every symbol.
+ * whose ticker suffix is appended to every symbol, and when dividends are recorded as franked.
  */
 using PortfolioManager.DataFeed.Core.Plugin.Setting;
 using PortfolioManager.DataFeed.Core.Plugin.Standard;
@@ -42,6 +42,12 @@
     private readonly CsvConfiguration _csvConfiguration;
 
     private YahooFinanceMarket _market;
+
+    /// <summary>
+    /// Decides which rows become franked dividends. Follows the market until the user chooses
+    /// otherwise.
+    /// </summary>
+    private DividendFranking _franking = DividendFranking.ByMarket;
 
     #endregion Private fields
 
@@ -90,6 +96,39 @@
     #endregion
 
     #region Settings
+
+    /// <summary>
+    /// The choices for when a row is recorded as a FrankedDividend. ByMarket follows the ticker
+    /// suffix of the selected market. Always and Never ignore the market.
+    /// </summary>
+    public sealed class DividendFranking
+    {
+        public static readonly DividendFranking ByMarket = new DividendFranking("By market", market => market.TickerSymbolSuffix == ".DE");
+
+        public static readonly DividendFranking Always = new DividendFranking("Always", market => true);
+
+        public static readonly DividendFranking Never = new DividendFranking("Never", market => false);
+
+        private readonly Func<YahooFinanceMarket, bool> _appliesTo;
+
+        private DividendFranking(string optionName, Func<YahooFinanceMarket, bool> appliesTo)
+        {
+            OptionName = optionName;
+            _appliesTo = appliesTo;
+        }
+
+        public string OptionName { get; }
+
+        public static DividendFranking[] GetOptions()
+        {
+            return new[] { ByMarket, Always, Never };
+        }
+
+        public bool AppliesTo(YahooFinanceMarket market)
+        {
+            return _appliesTo(market);
+        }
+    }
 
     public static IDataFeedSettings GetSettings()
     {
@@ -112,6 +151,19 @@
             p => p.MarketName,
             o => o.MarketName,
             (o, dic) => o != null ? OptionalString.CreateEmpty() : new OptionalString(ResourceStrings.Lookup(-467404502)));
+        // The franking choice defaults to the rule by market. Its validation callback accepts a
+        // missing choice, because SetFranking treats that as the default.
+        settings.AddSelectItemSetting<DividendFranking>(
+            "DividendFranking",
+            "Franked dividends",
+            "Choose whether dividends are recorded as franked depending on the market, always or never.",
+            pi => pi.GetFranking(),
+            (pi, franking) => pi.SetFranking(franking),
+            DividendFranking.GetOptions(),
+            DividendFranking.ByMarket,
+            p => p.OptionName,
+            o => o.OptionName,
+            (o, dic) => OptionalString.CreateEmpty());
         return s;
     }
 
@@ -128,6 +180,20 @@
     private void SetMarket(YahooFinanceMarket market)
     {
         _market = market;
+    }
+
+    public DividendFranking GetFranking()
+    {
+        return _franking;
+    }
+
+    /// <summary>
+    /// Called through the setter lambda that GetSettings registers for the franking setting. A
+    /// missing choice means the rule by market.
+    /// </summary>
+    private void SetFranking(DividendFranking franking)
+    {
+        _franking = franking ?? DividendFranking.ByMarket;
     }
 
     public override IHistoricalDividend[] GetDividends(SymbolBase instrument, Optional<IHistoricalDividend> parameters, DateTime startDate, DateTime endDate)
@@ -169,10 +235,11 @@
                     var record = r.GetRecord<PortfolioManager.DataFeed.Plugin.Yahoo.YahooHistoricalDividend.YahooDividendRecord>();
                     if (record != null)
                     {
-                        // For the ".DE" market each row becomes a FrankedDividend with factor 1m.
-                        // Other markets get a plain DividendRecord. Both use the ex-dividend date
-                        // for their first two dates, the second with its kind set to Unspecified.
-                        if (GetMarket().TickerSymbolSuffix == ".DE")
+                        // Where the franking choice applies, the row becomes a FrankedDividend with
+                        // factor 1m. Otherwise it becomes a plain DividendRecord. Both use the
+                        // ex-dividend date for their first two dates, the second with its kind set
+                        // to Unspecified.
+                        if (GetFranking().AppliesTo(GetMarket()))
                         {
                             var val = new FrankedDividend(record.ExDividendDate, DateTime.SpecifyKind(record.ExDividendDate, DateTimeKind.Unspecified), record.RatePerUnit, 1m, HistoricalDividendStatus.New);
                             records.Add(val);
